When a user's home folder path points at a folder that is already on the file share, we log a warning and leave that folder's permissions and owner untouched. The user's home folder attributes can then point at a folder the user may have no rights to, even though the request asked for specific rights and ownership. Callers should be able to ask for those requested rights and ownership to be applied to an existing folder too. The warning should still be logged, rights already on the folder should be kept, and callers that don't ask for this must see no difference.

The nested operation checks `directory.Exists` early in `Execute`. When the folder is there, it adds the `WarningUserHomeDirectoryExists` entry and returns. `userAccessPermissions` and `setUserAsOwner` are therefore accepted from the caller but never used for that folder. This is a sensible default, because a folder that already exists may hold someone's data. It is awkward when folders are prepared in advance or left over from an earlier run, since the only signal is a warning and the rights have to be fixed by hand.

I want this to be opt-in. The current result for an existing folder is one warning and no change to its security, and callers may rely on that. The connector's user operations already construct this class with its present arguments, so that constructor call has to keep compiling and behaving as it does. The constructor has eight parameters and ends in two adjacent booleans, and a third would be easy to swap by mistake. A settable property, false by default, reads better at the call site and leaves the signature alone. The outer class hands the value to the nested operation where it creates it. A caller still has to set the property before anyone benefits.

For the work itself I could write a separate grant routine for the existing-folder case, but the inherit mode already does what is needed. It creates the folder plainly, then updates the security settings, then sets the owner, as the comment in that branch says. An existing folder needs the same sequence without the first step. Supplying a full descriptor at creation cannot work for it, because there is no creation. So I route both cases through one local condition, `applySecurityAfterwards`, which is true in the inherit mode or when the folder already exists. The failure handling of that branch should then apply to existing folders as well, with no second copy to maintain.

The owner flag passed to `CreateDirectorySecurity` has to follow the same condition. Today it is `setUserAsOwner && !inheritPermissionsFromParent`, so the owner goes into the generated descriptor only when the descriptor is used at creation. If I left it alone, an existing folder in the non-inherit mode would probably get its owner through the permission merge. That is the situation the branch comment warns about, where ownership is specified together with the settings and the right to modify permissions is missing. Using `!applySecurityAfterwards` keeps ownership as the separate last step.

Take `\\fs01\home\user1`, already present, with some right other than `ADM_USERACCESSPERMISSION_NONE`, `setUserAsOwner` true and `inheritPermissionsFromParent` false. Today the result is one warning and a return. With the option off it stays exactly that. With the option on, the warning is still added, `applySecurityAfterwards` is true, the owner flag is false, `directory.Create()` is skipped, and the rules are merged into the folder's current ACL before the owner step.

If the same path does not exist yet, `directoryExists` is false and `applySecurityAfterwards` equals `inheritPermissionsFromParent`. The owner flag then has the value it has today, the same branch is chosen, and the folder is still created, whatever the option says.

Some consequences belong in the comments. In the non-inherit mode an existing folder does not get its ACL replaced: the requested rules are added and what is already there stays. When no rights are requested, the merge is skipped and an existing folder keeps its current ACL, so the comment saying it keeps only what it inherits needs widening. For a non-UNC path no folder work happens, so the option has no effect there. I keep the existing warning text, though its wording should be checked in case it says the permissions were left alone.

Tests should pin four cases: an existing folder with the option off gives one warning and unchanged security; with it on, the requested rule appears beside the earlier ones and the owner changes only if asked; with `ADM_USERACCESSPERMISSION_NONE` and the owner requested, only the owner changes; and a missing folder gives the same outcome with the option on or off, in both inherit modes.

@@ -5,8 +5,8 @@
  * and passes them to the nested CreateDirectoryOperation. It runs that operation through
  * ExecuteIOOperation and only then writes homeDirectory and homeDrive. A non-UNC path skips folder
  * creation and writes only homeDirectory. The nested operation refuses to run when a different,
- * existing home folder is already recorded, and it only logs a warning when the target folder
- * already exists.
+ * existing home folder is already recorded. When the target folder already exists, it logs a
+ * warning and changes that folder's permissions and owner only if UpdateExistingDirectory is set.
  */
 using System;
 using System.IO;
@@ -40,6 +40,13 @@
     private readonly bool inheritPermissionsFromParent;
     private readonly bool setUserAsOwner;
 
+    /// <summary>
+    /// When true, the requested rights and ownership are also applied to a target folder that
+    /// already exists; the rules already on that folder are kept. When false (the default), an
+    /// existing folder is left unchanged. Has no effect for a non-UNC path.
+    /// </summary>
+    public bool UpdateExistingDirectory { get; set; }
+
     public CreateHomeDirectoryOperation(AdsPath userPath, DirectoryConnectorOperationContext context,
         IOnPremiseObjectOperationCredentialProvider credentialProvider, string directoryPath, string driveLetter,
         ADM_USERACCESSPERMISSION_ENUM userAccessPermissions, bool inheritPermissionsFromParent,
@@ -80,7 +87,10 @@
             // compare the old home folder with the new path.
             var userCurrentHomeDirectory = GetUserCurrentHomeDirectory();
             var operation = new CreateDirectoryOperation(aceSid, userCurrentHomeDirectory,
-                directoryPath, userAccessPermissions, inheritPermissionsFromParent, setUserAsOwner);
+                directoryPath, userAccessPermissions, inheritPermissionsFromParent, setUserAsOwner)
+            {
+                UpdateExistingDirectory = UpdateExistingDirectory
+            };
 
             // The folder is created before the attributes are written; if an exception leaves
             // ExecuteIOOperation, ModifyObject is not reached and both attributes keep their old
@@ -131,6 +141,11 @@
         private readonly SecurityIdentifier userSid;
         private readonly string userCurrentHomeDirectory;
 
+        /// <summary>
+        /// Whether rights and ownership are applied to a target folder that already exists.
+        /// </summary>
+        public bool UpdateExistingDirectory { get; set; }
+
         public CreateDirectoryOperation(SecurityIdentifier userSid, string userCurrentHomeDirectory,
             string directoryPath, ADM_USERACCESSPERMISSION_ENUM userAccessPermissions,
             bool inheritPermissionsFromParent, bool setUserAsOwner)
@@ -161,40 +176,52 @@
             }
 
             var directory = new DirectoryInfo(directoryPath);
-            // An existing target folder is accepted as it is: a warning is logged, and its
-            // permissions and owner are not changed.
-            if (directory.Exists)
+            // An existing target folder is always reported with a warning; its permissions and
+            // owner are changed only when UpdateExistingDirectory is set.
+            var directoryExists = directory.Exists;
+            if (directoryExists)
             {
                 var entry = new AdmExecutionLogEntry(1, MessageType.Warning,
                     Strings.WarningUserHomeDirectoryExists, null);
                 LogEntries.Add(entry);
-                return;
-            }
+
+                if (!UpdateExistingDirectory)
+                {
+                    return;
+                }
+            }
+
+            // A security descriptor can be supplied at creation only for a new folder, so an
+            // existing one is updated in the same steps as in the inherit mode.
+            var applySecurityAfterwards = inheritPermissionsFromParent || directoryExists;
 
             var currentAccountSid = context.GetCurrentAccountSid();
-            // The owner flag is true only when setUserAsOwner is set and permissions are not
-            // inherited, because the inherit mode assigns ownership in a separate later step.
+            // The owner flag is true only when setUserAsOwner is set and the descriptor is supplied
+            // at creation; otherwise ownership is assigned in a separate later step.
             var directorySecurity = CreateDirectorySecurity(true, ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_NONE, userAccessPermissions, userSid,
-                    currentAccountSid, setUserAsOwner && !inheritPermissionsFromParent);
-
-            if (inheritPermissionsFromParent)
+                    currentAccountSid, setUserAsOwner && !applySecurityAfterwards);
+
+            if (applySecurityAfterwards)
             {
                 // Create the folder without the security settings, then update the security settings, then set the owner.
                 // This is to avoid the case when we specified the ownership in settings and have no rights to modify the permissions.
 
                 // Create directory
-                directory.Create();
-
-                // When no rights are requested, the ACL merge is skipped and the folder keeps only
-                // what it inherits.
+                if (!directoryExists)
+                {
+                    directory.Create();
+                }
+
+                // When no rights are requested, the ACL merge is skipped: a new folder keeps only
+                // what it inherits, and an existing one keeps its current ACL.
                 if (userAccessPermissions != ADM_USERACCESSPERMISSION_ENUM.ADM_USERACCESSPERMISSION_NONE)
                 {
                     // Get directory's access control settings
                     try
                     {
                         var securitySettings = directory.GetAccessControl();
-                        // The generated rules are added in place to the folder's current,
-                        // inherited ACL; the method's return value is the same object and is not
+                        // The generated rules are added in place to the folder's current ACL,
+                        // inherited or not; the method's return value is the same object and is not
                         // needed.
                         ModifyDirectorySecuritySettings(securitySettings, directorySecurity);
                         directory.SetAccessControl(securitySettings);
